The input script can only press or hold one key at a time. `press` takes exactly one key name and `hold` exactly one key plus a duration. Anything longer, such as `press LeftControl S` or `hold LeftShift RightArrow 0.5`, is rejected as "skipped". Scenes that react to modifier combinations or diagonal movement therefore cannot be driven from a script at all.

Both commands should accept several key names that go down together as a chord and come up together afterwards. `hold` keeps its duration as the last word. Single-key lines must behave exactly as they do now. Malformed chords, including a key named twice, should still be reported as skipped.

Today `Execute` splits the line into words and matches on the first. The `press` case requires `words.Length == 2` and parses `words[1]` with `Key`. It sets that one key down, runs one `Engine.Frame()` and releases it. The `hold` case requires `words.Length == 3`: one key in `words[1]` and the seconds in `words[2]`, with `Engine.Run(seconds)` between the down and the up. Because both guards fix the word count, any extra key name makes the guard fail. The line then falls through to the "skipped: " return. A script has no way to have two keys down in the same frame, even though input state is just a set of keys that the harness toggles with `Input.SetKey`.

The wanted outcome is a chord. Every named key goes down before the frame or run starts and comes up after it ends. For `press`, every word after the command is a key. For `hold`, every word after the command except the last is a key, and the last stays the duration. Keeping the duration last means a line like `hold A 0.5` still parses exactly as before.

I could have added a separate chord command, or a `down`/`up` pair that keeps keys pressed across lines. A separate command would duplicate `press` and `hold` almost word for word. A persistent down/up pair changes the model: a script could end with keys stuck down, and the printed final view would depend on state left over from earlier lines. Widening the two existing commands keeps the rule that every command leaves input clean. It also covers the cases that matter.

The parsing goes into a small helper that reads a range of words as keys into an array. It fails as soon as one word is not a key by the existing `Key` round-trip test. So `press A 3` still fails, because "3" maps to UpArrow but does not round-trip. The helper also fails when the same key appears twice. `press A A` cannot put A down twice, and accepting it would hide a typo in a script.

The duplicate check uses `Array.IndexOf` over the keys already read, so the first occurrence is found only among earlier entries. A second helper, `SetKeys`, sets every key in the array to the given state. The chord goes down and comes up as a unit, and nothing runs between the individual `Input.SetKey` calls. The order of those calls therefore does not matter.

The guards become `words.Length >= 2` for `press` and `words.Length >= 3` for `hold`. For `hold` the key range ends at `words.Length - 1`, and `Seconds` reads `words[words.Length - 1]`. A bare `hold 0.5` still has only two words and is still skipped. `hold A B` fails because "B" is not a valid number of seconds. `hold 0.5 A` fails because "0.5" is not a key. The pattern variables `keys` and `seconds` are declared in separate switch sections, just as `key` and `seconds` already are in both cases, so they do not clash.

Here are two examples. `press LeftControl S` has three words. Under the current guard it returns "skipped: press LeftControl S" and the engine runs no frame. Under the new guard both names parse, LeftControl and S go down, one frame runs in which GetKey and GetKeyDown see both, and both are released. `hold LeftShift RightArrow 0.5` is skipped today. With the change, both keys are held for every frame of a 0.5-second run, and GetKeyDown fires for each only in the first frame. `press Space`, by contrast, gives a one-element array and behaves exactly as before.

The comments above both cases describe "the key" in the singular, so I reword them for several keys and give a chord example. The comment at the fallback return gives an example of a bad value, and I add `press A A` there so the duplicate rule is documented where rejected lines end up. The `Key` helper and its round-trip comment stay as they are, since the new helper builds on them. The file header already talks about feeding the engine keys, which remains true.

A test should check these cases. `press LeftControl S` and `hold LeftShift RightArrow 0.5` should return null from `Execute`. `press A A`, `press A 3` and `hold 0.5` should return their "skipped: " text. Any existing single-key lines that expect null should keep passing unchanged. A scene that checks for a modifier combination would be the best end-to-end check that both keys are really seen in the same frame. Whether such a scene exists still has to be checked.

@@ -37,19 +37,21 @@
             case "wait" when words.Length == 2 && Seconds(words[1], out var seconds):
                 Engine.Run(seconds);
                 return null;
-            // The key is down for exactly one frame, so GetKey and GetKeyDown see it only in that
-            // frame.
-            case "press" when words.Length == 2 && Key(words[1], out var key):
-                Input.SetKey(key, true);
+            // The keys are down for exactly one frame, so GetKey and GetKeyDown see them only in
+            // that frame. Several keys, as in "press LeftControl S", go down and up together as a
+            // chord.
+            case "press" when words.Length >= 2 && Keys(words, 1, words.Length, out var keys):
+                SetKeys(keys, true);
                 Engine.Frame();
-                Input.SetKey(key, false);
+                SetKeys(keys, false);
                 return null;
-            // The key stays held through every frame of the run, but GetKeyDown fires only in the
-            // first.
-            case "hold" when words.Length == 3 && Key(words[1], out var key) && Seconds(words[2], out var seconds):
-                Input.SetKey(key, true);
+            // The keys stay held through every frame of the run, but GetKeyDown fires only in the
+            // first. The last word is always the duration, as in "hold LeftShift RightArrow 0.5".
+            case "hold" when words.Length >= 3 && Keys(words, 1, words.Length - 1, out var keys)
+                    && Seconds(words[words.Length - 1], out var seconds):
+                SetKeys(keys, true);
                 Engine.Run(seconds);
-                Input.SetKey(key, false);
+                SetKeys(keys, false);
                 return null;
             case "click" when words.Length == 2:
                 // A missing object and an object without a Button both produce the error below.
@@ -65,7 +67,8 @@
             case "":
                 return null;
         }
-        // Unknown commands and bad argument counts or values land here, e.g. "wait -1".
+        // Unknown commands and bad argument counts or values land here, e.g. "wait -1" or
+        // "press A A".
         return "skipped: " + line;
     }
 
@@ -80,4 +83,28 @@
     /// </summary>
     static bool Key(string word, out KeyCode key) =>
         Enum.TryParse(word, out key) && key.ToString() == word;
+
+    /// <summary>
+    /// Reads words[first] up to but not including words[end] as keys; fails on any word that is
+    /// not a key and on a key named twice, since "press A A" cannot put A down twice.
+    /// </summary>
+    static bool Keys(string[] words, int first, int end, out KeyCode[] keys)
+    {
+        keys = new KeyCode[end - first];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (!Key(words[first + i], out keys[i]) || Array.IndexOf(keys, keys[i], 0, i) >= 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a whole chord down or up between two frames.
+    /// </summary>
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (var key in keys)
+            Input.SetKey(key, down);
+    }
 }
